Client handlers for the column resizing events can only be wired one named property at a time. The event names and their ids are private, so code that keeps its handlers as name and handler pairs, for example in configuration, has to write its own mapping. Callers should be able to read and set a handler by exact event name through GetHandler and SetHandler, and ask IsResizeEvent whether a name is one of the three resize events. An unknown name must fail with an ArgumentException that lists the accepted names. The three names should also be public constants. Existing behaviour must stay the same.

The class knows each of its three events in two forms. There is an id, with ColumnResizingID at 3, ColumnResizeDraggingID at 4 and ColumnResizedID at 5, and there is a name, held as a literal in _namesLocal. All of these are private. The constructor passes the names to AddNames, and the comment there says the client pairs each handler name with its position. So the link between a name and an id already exists, but nothing outside the class can use it.

That matters to code that holds its wiring as data. A page that reads pairs such as ColumnResized and grid_onResized has to translate the first half into a property on its own, with a switch or with reflection. Each such caller ends up repeating the list in _namesLocal, and a misspelt name is handled however that caller happens to handle it. The class is the natural owner of that translation because it already owns both halves of it.

I want three public methods. GetHandler takes an event name and returns the handler stored for it, SetHandler takes an event name and a handler and stores it, and IsResizeEvent says whether a name belongs here at all. The last one is for callers with a mixed list, where some entries concern other events and should be passed over without an exception being caught along the way.

For the translation I see two routes. One is a switch over the names that returns the matching id. The other is to take the position of the name in _namesLocal and add it to ColumnResizingID. I prefer the second. The comment on _namesLocal already demands that its order match the three ids, and the constructor already depends on it, so the lookup leans on a rule that has to hold anyway. A switch would be a further list to keep in step.

The price of that choice is that the ids must be consecutive, not merely in the same order. They are today, at 3, 4 and 5, and the comment on ColumnResizingID describes them as following the base class properties. Still, someone who renumbers them should be told that a lookup now counts from the first one. I therefore extend the comment on the id, the one in the constructor and the one on the name table, so the rule is stated wherever it could be broken.

A concrete case: SetHandler("ColumnResized", "grid_onResized") finds index 2 in the table, adds 3 and stores under id 5, which is ColumnResizedID. GetHandler("ColumnResizeDragging") finds index 1 and reads id 4. Under the present lines neither call exists, and a caller holding the string "ColumnResized" has nothing in the class to hand it to.

A second case is a name that does not match. For "columnresized" the index is -1, so IsResizeEvent returns false, while GetHandler and SetHandler throw an ArgumentException saying that 'columnresized' is not a column resizing event and that ColumnResizing, ColumnResizeDragging and ColumnResized are expected. Without that check, -1 plus 3 would give id 2, which lies below the local range and so presumably belongs to the base class. Quietly writing a resize handler there would be much worse than failing.

The comparison is exact, including case. Array.IndexOf on a string array compares by value with no culture involved, which suits identifiers that also go to the client. I could ignore case as a kindness, but then two spellings would reach the same slot while only one of them equals the name passed to AddNames. I would rather keep a single accepted form and make the message helpful. A null name needs no branch of its own: it is not in the table, so it takes the same path as any unknown name.

The handler value is a different matter. SetHandler passes it to SetProperty as it comes, with no trimming and no rule about empty text. The per-event properties presumably use the same GetProperty and SetProperty pair with the same ids, which is worth confirming, and in that case both routes read and write one slot. Any check made only in SetHandler would then make the two routes disagree about what is allowed.

Exposing the names as constants follows from taking strings at all. A caller that wires events in code instead of from configuration should not have to type a literal and find the slip at run time. I place each constant beside its id, and _namesLocal is then built from the constants, so every literal is written once. The strings are the same three in the same order, so AddNames gets exactly what it gets now.

An enum would be the other typed option, but it does not fit the need as well. The callers who lack something today start from text, so they would have to parse it into the enum first, and the class would gain one more list of the same three events. Constants serve both kinds of caller without a conversion. I also keep the events inherited from the base out of the lookup, because their names are not in _namesLocal and I do not want to promise anything about them here.

A public property listing the names is tempting too, but I leave it out. This object is most likely edited in a designer, and a new public property could turn up there as if it were a setting. Methods and constants avoid that question. The exception message carries the full list for anyone who needs to see it.

Existing callers should not notice anything. The column resizing behaviour constructs this class with its grid and true, and returns it through a property of the same type, and both of those stay valid since the constructor signature and the class declaration are as before. The new members only add to the surface. The one thing I would check is that the base class has no member called GetHandler, SetHandler or IsResizeEvent, since a clash would at least bring a hiding warning.

Tests should pin the pairing first: set each of the three names through SetHandler with a different handler, then read each matching property and expect its own value, and repeat in the other direction. That catches a table that has drifted from the ids. After that come an unknown name, a name in the wrong case and null, each giving false from IsResizeEvent and an ArgumentException from the other two methods. Finally, a failed SetHandler should leave the three stored handlers as they were, which holds because the id is resolved before anything is stored.

@@ -7,6 +7,11 @@
 {
 	#region ColumnResizingClientEvents Class
 
+	/// <summary>
+	/// Holds the names of the client-side handlers for the column resizing events. A handler can be
+	/// reached through the property of its event, or by event name with <see cref="GetHandler"/> and
+	/// <see cref="SetHandler"/>.
+	/// </summary>
 	public class ColumnResizingClientEvents : BehaviorClientEventsBase
 	{
         #region Constants
@@ -15,23 +20,54 @@
 
         /// <summary>
         /// Ids 3 to 5 follow the base class properties; NumberOfProperties 6 is the base count plus
-        /// these 3 local ones.
+        /// these 3 local ones. The lookup by event name counts from this id, so the local ids must
+        /// stay consecutive.
         /// </summary>
         private const int ColumnResizingID = 3;
 
         #endregion //ColumnResizingID
 
+        #region ColumnResizingName
+
+        /// <summary>
+        /// Name of the event that fires before a column is resized, for use with
+        /// <see cref="GetHandler"/> and <see cref="SetHandler"/>.
+        /// </summary>
+        public const string ColumnResizingName = "ColumnResizing";
+
+        #endregion //ColumnResizingName
+
         #region ColumnResizeDraggingID
 
         private const int ColumnResizeDraggingID = 4;
 
         #endregion //ColumnResizeDraggingID
 
+        #region ColumnResizeDraggingName
+
+        /// <summary>
+        /// Name of the event that fires while the resize separator is dragged, for use with
+        /// <see cref="GetHandler"/> and <see cref="SetHandler"/>.
+        /// </summary>
+        public const string ColumnResizeDraggingName = "ColumnResizeDragging";
+
+        #endregion //ColumnResizeDraggingName
+
         #region ColumnResizedID
 
         private const int ColumnResizedID = 5;
 
         #endregion // ColumnResizedID
+
+        #region ColumnResizedName
+
+        /// <summary>
+        /// Name of the event that fires after a column is resized, for use with
+        /// <see cref="GetHandler"/> and <see cref="SetHandler"/>.
+        /// </summary>
+        public const string ColumnResizedName = "ColumnResized";
+
+        #endregion //ColumnResizedName
 
         #region Base Override Properties
 
@@ -52,7 +88,8 @@
 			base(owner, trackViewState)
 		{
 			// Names must keep the same order as ids 3, 4 and 5, because the client pairs each
-			// handler name with its position.
+			// handler name with its position. GetEventID relies on the same order to turn an event
+			// name into its id.
 			this.AddNames(_namesLocal);
 		}
 
@@ -163,16 +200,74 @@
 
         #endregion // Public Properties
 
+		#region Public Methods
+
+		/// <summary>
+		/// Tells whether the name is one of the column resizing events.
+		/// </summary>
+		/// <param name="eventName">Event name to test. The comparison is case-sensitive.</param>
+		/// <returns>True if <see cref="GetHandler"/> and <see cref="SetHandler"/> accept the name.</returns>
+		public static bool IsResizeEvent(string eventName)
+		{
+			return Array.IndexOf(_namesLocal, eventName) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the client-side handler that is set for a column resizing event.
+		/// </summary>
+		/// <param name="eventName">Exact name of the event, such as <see cref="ColumnResizedName"/>.</param>
+		/// <returns>The handler stored for the event.</returns>
+		/// <exception cref="ArgumentException">The name is not a column resizing event.</exception>
+		public string GetHandler(string eventName)
+		{
+			return base.GetProperty(GetEventID(eventName));
+		}
+
+		/// <summary>
+		/// Sets the client-side handler for a column resizing event.
+		/// </summary>
+		/// <param name="eventName">Exact name of the event, such as <see cref="ColumnResizedName"/>.</param>
+		/// <param name="handler">Name of the client-side function that handles the event.</param>
+		/// <exception cref="ArgumentException">The name is not a column resizing event.</exception>
+		public void SetHandler(string eventName, string handler)
+		{
+			base.SetProperty(GetEventID(eventName), handler);
+		}
+
+		#endregion // Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Turns an event name into its property id, using the position of the name in _namesLocal.
+		/// </summary>
+		private static int GetEventID(string eventName)
+		{
+			int index = Array.IndexOf(_namesLocal, eventName);
+			if (index < 0)
+			{
+				throw new ArgumentException(
+					string.Format("'{0}' is not a column resizing event. Expected one of: {1}.",
+						eventName, string.Join(", ", _namesLocal)),
+					"eventName");
+			}
+
+			return ColumnResizingID + index;
+		}
+
+		#endregion // Private Methods
+
 		#region Private Variables
 
 		/// <summary>
 		/// The order here must match ColumnResizingID, ColumnResizeDraggingID and ColumnResizedID.
+		/// Both the client and GetEventID depend on it.
 		/// </summary>
 		private static string[] _namesLocal = new string[]
 		{
-			"ColumnResizing",
-			"ColumnResizeDragging",
-			"ColumnResized"
+			ColumnResizingName,
+			ColumnResizeDraggingName,
+			ColumnResizedName
 		};
 
 		#endregion // Private Variables
